When a race ends, the end panel offers only one way out: Continue, which either opens the duplicate-reward panel or returns to MainMenu. A player who loses and wants another go has to go back through the menu to restart the same race. The panel should be able to offer an optional retry that reloads the race just finished at normal speed. It should appear only when no stars were earned, so nobody skips the reward-doubling offer. Scenes that don't set up a retry button must keep working exactly as they do now.

Today the panel has a single action. `Start` wires `button` to `Continue`. `Continue` looks at `RewardManager.currentStars`. With one or more stars it activates `duplicateRewardPanel`. Otherwise it calls `ButtonAction`, which sets `Time.timeScale` back to 1 and loads "MainMenu". The scene name is hard-coded in that one private method, so there is nowhere to plug in a second destination. After a loss, the only route back into the same race is through the menu.

I want an optional second button that restarts the current race. The obvious way to name "the current race" is `SceneManager.GetActiveScene().name`. `SceneManagement` is already imported and `SceneManager.LoadScene` is already called here. Reloading by name keeps the behaviour identical to the menu path: it is just a different scene string. The time-scale reset matters just as much for a retry as for going to the menu. Whatever paused or slowed the race at the end would otherwise carry into the reloaded race. So I am pulling the reset-and-load pair into one helper that takes a scene name. `ButtonAction` becomes a call to it with "MainMenu", and the new public `Retry` calls it with the active scene's name. The existing comment about restoring the time scale moves with the two lines it describes. `Continue` is untouched.

Another option is to give `Continue` a mode flag. I prefer a separate button. The two choices are different decisions for the player, and `Continue` has a branch of its own that a retry should not share.

The button must be optional. The example setup builds the whole panel by assigning fields one by one and never sets a retry button. The tests invoke `end.button.onClick` directly. If `Start` added a listener to a null `retryButton` unconditionally, every existing scene would throw a NullReferenceException in `Start`. So the listener is added only when the field is assigned. The same check is needed where the button's visibility is set. With no retry button, nothing differs from today.

The one rule that needs care is when to show the retry. If stars were earned, `Continue` routes the player through `duplicateRewardPanel`. A retry that reloads the scene straight away would quietly throw that offer away. So I tie the retry's visibility to the reward data. In `SetRewards` it is active only when `rewardData.gloryPoints` is below 1. `SetStars` lights stars from the same value, so the retry is visible exactly when no star is lit. `Continue` checks `RewardManager.currentStars` rather than the reward data. These are probably the same count, but I would still want to confirm that in `RewardManager`. If they can disagree, the gating should move to `currentStars`.

Here are two examples. A player finishes fifth. The top-three rule in `SetEndPanel` marks that as a loss, and since only the top three earn glory points, `gloryPoints` is probably 0. Today every star is off and the only button goes to MainMenu. With the change, every star is still off, the retry button is active, and pressing it sets the time scale to 1 and reloads the race scene. A player who finishes second with `gloryPoints` of 2 sees stars 0 and 1 lit and the retry button hidden. `Continue` still leads to the duplicate-reward panel as before.

Until `OnGetReward` fires, the retry button keeps whatever active state it has in the scene. If the reward event never comes for some race, the retry stays available, which is a safe default. `Retry` is public, like `Continue` and `ApplyStats`, so it can also be wired from the inspector instead of through the field. The field-based wiring still matters, though, because the field also drives visibility.

A test should check three things. First, that `Start` runs cleanly when `retryButton` is null, which the current tests already exercise implicitly. Second, that with a retry button assigned, a reward with zero glory points leaves it active and a reward with one or more hides it. Third, that invoking it restores `Time.timeScale` to 1 and requests the active scene's name rather than "MainMenu". The existing `Continue` path should load MainMenu exactly as before when no stars were earned.

@@ -33,12 +33,17 @@
     public Image packIcon;
 
     public Button button;
+    // Optional. When assigned, restarts the race that just ended instead of returning to MainMenu.
+    public Button retryButton;
 
     public GameObject duplicateRewardPanel;
 
     void Start()
     {
         button.onClick.AddListener(Continue);
+        if (retryButton != null) {
+            retryButton.onClick.AddListener(Retry);
+        }
     }
 
     void OnEnable () {
@@ -77,6 +82,12 @@
         resourceCoins.SetActive(rewardData.coins > 0);
         resourceHardCoins.SetActive(rewardData.hardCoins > 0);
         resourcePack.SetActive(rewardData.pack != null);
+
+        // Retry is offered only when no star was earned, so it never skips the duplicate-reward
+        // panel that Continue opens for starred results.
+        if (retryButton != null) {
+            retryButton.gameObject.SetActive(rewardData.gloryPoints < 1);
+        }
 
         pxText.text = "+" + rewardData.px;
         rankText.text = rewardData.rank > 0 ? "+" + rewardData.rank : rewardData.rank.ToString();
@@ -120,9 +131,18 @@
     }
 
     void ButtonAction () {
+        LeaveRace ("MainMenu");
+    }
+
+    public void Retry () {
+        // Reloads the race that just ended, by the name of the active scene.
+        LeaveRace (SceneManager.GetActiveScene ().name);
+    }
+
+    void LeaveRace (string sceneName) {
         // Time scale is restored to 1 so the next scene runs at normal speed.
         Time.timeScale = 1f;
-        SceneManager.LoadScene ("MainMenu");
+        SceneManager.LoadScene (sceneName);
     }
 
     public void Continue () {
